The toolbox catalogs can only be asked for one item by its exact class name. There is no way to list what a catalog holds in the order its tables define, because the items live only in a dictionary. There is also no way to narrow the toolbox to what the user types, such as "table" or "gesture". The IDE needs both: a stable, ordered listing and a filter that matches the words of display names or class-name prefixes, case-insensitively. The filter should put exact hits first, and an empty filter should show everything.

Today a `Catalog` is built from a sequence of `CatalogItem`s, and the constructor turns that sequence straight into a `Dictionary<string, CatalogItem>` keyed by `Class`. The only public query is `GetItemForClass`, which looks up one class name and returns null when it is absent. That covers the custom-class path, which asks for a base type's item to borrow its snippet. It does not cover the toolbox itself, which has to show the whole catalog and, once the user types into a search field, a narrowed part of it.

The first gap is ordering. The `main` and `utility` tables are written in a deliberate order: plain views first, then containers, then bars, then controllers. Gesture recognizers come after the custom object. Once the items sit only in a dictionary, that order is no longer something the code promises, since enumeration order of a `Dictionary` is not specified. So the catalog should keep its items in a list as well and expose them read-only in table order. I build the list first and the dictionary from it. `CreateItem` still runs exactly once per offered entry, and the dictionary still throws on a duplicate class just as `ToDictionary` does now.

The second gap is filtering. The names produced by `CreateItem` are what the user sees. The regexes strip a leading UI, NS, MK or AV and split the rest at each lower-to-upper boundary, so "UIActivityIndicatorView" becomes "Activity Indicator View" and "UITableViewCell" becomes "Table View Cell". A user filtering the toolbox thinks in those words: "table", "cell", "gesture", "indicator". A developer coming from code may instead type the class name, "UIBut" or "UIView". Both styles should work, and the rule should be simple enough to predict.

The rule I settle on splits the typed text into words on spaces and tabs, dropping empty pieces. Every word must then match, ignoring case, in one of two ways. It can begin a word of the item's `Name`, or it can begin the item's `Class`. Requiring every word lets "col view" find Collection View, Collection View Cell and Collection View Controller but not Image View. Matching word starts rather than any substring keeps "view" from being satisfied by the middle of an unrelated word. Comparison is `StringComparison.OrdinalIgnoreCase`: the names are ASCII identifiers, so culture-aware casing would add nothing.

I could have used a single `Contains` on the name. That is the obvious one-liner, but it lets "ton" find Button and makes multi-word input behave oddly, since "table cell" is not a substring of "Table View Cell". I could also have reused `GetItemForClass` and only added a prefix walk over the dictionary keys. That ignores the display names, which are what the toolbox actually shows, and still loses the order.

Order within the result matters as much as membership. If someone types "view", almost the whole main catalog qualifies, and the plain View should not be buried behind Table View. So I rank results. Rank 0 goes to an item whose `Class` or `Name` equals the whole normalized query, ignoring case. Rank 1 goes to an item whose `Name` begins with the query. Everything else gets rank 2. The query is normalized by joining the words back with single spaces, so "  table   view " ranks like "table view". `OrderBy` in LINQ is stable, so each rank keeps table order. That is why the list has to exist before ranking makes sense.

For "view" on the default iPhone catalog, all items whose name has a word starting with "view" qualify, along with any class beginning with "view", of which there are none. UIView is named "View" and gets rank 0. UIViewController, named "View Controller", gets rank 1. Table View, Image View, Collection View and the rest follow at rank 2 in table order. Label, Button and the bars do not appear. For "UIView", the class-prefix rule matches UIView and UIViewController, but not UIVisualEffectView, because "UIVisualEffectView" does not start with "UIView". UIView ranks 0 by exact class and UIViewController ranks 2, because its name does not begin with "UIView". Before this change neither query had an answer at all. `GetItemForClass ("view")` returns null, and `GetItemForClass ("UIView")` returns only the one item.

Edge cases. A null, empty or whitespace-only filter splits into no words, and `Search` then returns the full ordered listing, which is what a cleared search field should show. For the watch family, `SelectXcodeVersion` leaves both catalogs empty, and every search yields an empty sequence without special handling. Names with no lower-to-upper boundary stay whole: GLKView and SCNView keep their prefixes because the regex only strips UI, NS, MK and AV. They are therefore found by "glk" or "scn" through either rule. The custom object is named "Object", so "object" and "NSObject" both find it. The long-press entry's element name is left exactly as it stands. Only `Class` and `Name` take part in matching, and those read "UILongPressGestureRecognizer" and "Long Press Gesture Recognizer".

`Search` materializes its result with `ToList` rather than handing back a lazy query. The caller then gets a snapshot that does not re-run the matching on every enumeration. The snapshot also does not change if the catalogs are later swapped by `SelectXcodeVersion`, since that swaps the static instances and never mutates an existing catalog.

The toolbox shows both catalogs, so I also want one static entry point that searches them together. It returns the main catalog's results followed by the utility catalog's, each ranked within itself. I keep the two apart rather than ranking across them. The IDE probably presents them as separate sections, and mixing a gesture recognizer in among views because both rank 2 would be odd. The method reads `MainCatalog` and `UtilityCatalog` at call time, so it follows whatever Xcode version and family `SelectXcodeVersion` last chose. The static constructor guarantees both are set before first use.

Nothing existing changes behaviour. `GetItemForClass` still uses the dictionary and still returns null for a null or unknown name. The custom-class code keeps building its own `CatalogItem`s outside any catalog, and those are simply not part of these searches. `SelectXcodeVersion` keeps its signature and its filtering. `CatalogItem` and `Snippet` are untouched, so nothing serialized changes. The class summary gets a sentence about ordered listing and filtering, so it stays accurate.

The helpers live beside `CreateItem` as private statics. One splits text into words with a shared separator array, and the same splitter serves both the query and the item names, so the two are tokenized alike. `Matches` tests one word against one item, and `Rank` computes the group. Keeping them static and private avoids widening the public surface beyond the listing, the per-catalog search and the combined search.

A test should pin down several things. `Items` follows table order, for example UIView first and AVPlayerViewController last on Xcode 8 for iPhone, and omits UIStackView when Xcode 6 is selected. "view" puts View then View Controller at the head. "UIView" yields exactly UIView then UIViewController. "col view" yields the three collection items in table order. "gesture" on `UtilityCatalog` yields the seven recognizers and not the custom object. An empty or null filter equals `Items`. On the TV family, "slider" finds nothing. On the watch family, every search is empty.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// The toolbox of Interface Builder's objects for the Xcode version and device family in use:
 	/// MainCatalog has the views (inserted as themselves) and controllers (inserted as a scene),
-	/// UtilityCatalog the plain objects and gesture recognizers.
+	/// UtilityCatalog the plain objects and gesture recognizers. Both list their items in toolbox
+	/// order and can be filtered by the text typed into the toolbox's search field.
 	/// </summary>
 	public class Catalog
 	{
@@ -73,15 +74,26 @@
 			{ "UIStackView", 7 }, { "UIVisualEffectView", 6 }, { "AVPlayerViewController", 6 },
 		};
 
+		static readonly char [] separators = { ' ', '\t' };
+
 		readonly Dictionary<string, CatalogItem> items;
+		readonly List<CatalogItem> ordered;
 
 		Catalog (IEnumerable<CatalogItem> items)
 		{
-			this.items = items.ToDictionary (i => i.Class);
+			ordered = items.ToList ();
+			this.items = ordered.ToDictionary (i => i.Class);
 		}
 
 		public static Catalog MainCatalog { get; private set; }
 		public static Catalog UtilityCatalog { get; private set; }
+
+		/// <summary>
+		/// The items in the order the toolbox shows them: the order of the tables above.
+		/// </summary>
+		public IEnumerable<CatalogItem> Items {
+			get { return ordered.AsReadOnly (); }
+		}
 
 		static Catalog ()
 		{
@@ -98,6 +110,21 @@
 		}
 
 		/// <summary>
+		/// The items a toolbox filter text finds: each word of the text must begin a word of the
+		/// display name or begin the class name, ignoring case. Items named or classed exactly as
+		/// the text come first, then those whose name begins with it, each group in toolbox order.
+		/// An empty text finds every item.
+		/// </summary>
+		public IEnumerable<CatalogItem> Search (string text)
+		{
+			var words = SplitWords (text);
+			if (words.Length == 0)
+				return Items;
+			var query = string.Join (" ", words);
+			return ordered.Where (i => words.All (w => Matches (i, w))).OrderBy (i => Rank (i, query)).ToList ();
+		}
+
+		/// <summary>
 		/// Fills both catalogs with what the given Xcode offers for the device family: no UIKit
 		/// objects for the watch, none of those tvOS lacks for the TV.
 		/// </summary>
@@ -111,6 +138,33 @@
 			};
 			MainCatalog = new Catalog (main.Where (offered).Select (e => CreateItem (e, true)));
 			UtilityCatalog = new Catalog (utility.Where (offered).Select (e => CreateItem (e, false)));
+		}
+
+		/// <summary>
+		/// Searches the main catalog, then the utility catalog; each part is ranked on its own.
+		/// </summary>
+		public static IEnumerable<CatalogItem> SearchAll (string text)
+		{
+			return MainCatalog.Search (text).Concat (UtilityCatalog.Search (text)).ToList ();
+		}
+
+		static string [] SplitWords (string text)
+		{
+			return text == null ? new string [0] : text.Split (separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		static bool Matches (CatalogItem item, string word)
+		{
+			return item.Class.StartsWith (word, StringComparison.OrdinalIgnoreCase) ||
+				SplitWords (item.Name).Any (n => n.StartsWith (word, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static int Rank (CatalogItem item, string query)
+		{
+			if (string.Equals (item.Class, query, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals (item.Name, query, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			return item.Name.StartsWith (query, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
 		}
 
 		static CatalogItem CreateItem (string entry, bool scene)
